Refill reminders for crystals and daggers are simply thrown away when their due time falls outside the player's allowed push hours. A day-only player whose crystals fill at 21:30 never hears about it, not even the next morning. We want an opt-in setting on the application component that moves such a reminder to the start of the next allowed window instead of dropping it. With the setting off, scheduling must behave exactly as it does now. Both the crystal and dagger reminders should follow it, and the day/night boundary hours should be defined once.

Today `PushOption` works out how many seconds remain until crystals, and for players past the PvP unlock level also daggers, refill to their auto-charge maximum. It then asks `CheckPushRecvCode(sec)` whether that future moment falls in a window the player allows. If the answer is no, the condition `crystalVar > 0 && sec > 0f && CheckPushRecvCode (sec)` is false and nothing is scheduled. The notification is not postponed; it is lost.

So a player who has only daytime pushes enabled and whose crystals fill in the evening gets no reminder at all. The full refill is exactly the moment the reminder exists for, and the player would still want to hear about it once the allowed window opens.

The windows themselves are hard-coded inside `CheckPushRecvCode`. Night is `Hour > 20 && Hour < 25` or `Hour >= 0 && Hour < 8`. Day is `Hour > 7 && Hour < 21`. Any deferral logic has to agree with those exact boundaries, or a deferred time could land just outside the window it was meant to hit.

My first step is to lift the two boundary hours into private constants: `PUSH_DAY_START_HOUR = 8` and `PUSH_NIGHT_START_HOUR = 21`. I then rewrite the window tests in `CheckPushRecvCode` in terms of them. The night branch becomes `Hour >= PUSH_NIGHT_START_HOUR` or `Hour < PUSH_DAY_START_HOUR`, and the day branch becomes `Hour >= PUSH_DAY_START_HOUR && Hour < PUSH_NIGHT_START_HOUR`.

For hours 0 to 23 these tests accept exactly the same hours as the old literals, so `CheckPushRecvCode` keeps its signature and results. The comments that quote 21:00, 08:00 and 20:59 stay true, and I point the night-branch comment at the constants.

The new behaviour goes in a separate method, `GetPushDelayInWindow(double sec)`. It first calls `CheckPushRecvCode(sec)` and returns `sec` unchanged when the due time is already allowed. When it is not allowed and the option is off, it returns -1.

When the option is on, it computes the start of the next allowed window relative to the due moment. For day-only (`pushDay == 1 && pushNight == 0`), the due time is in the night. The target is 08:00 on the due date, plus one day if the due hour is at or past 21. For night-only (`pushDay == 0 && pushNight == 1`), the due time is in the day, so the target is 21:00 on the same date. The method returns the seconds from now to that target.

Every other flag combination returns -1. That includes both flags off, and values other than 0 or 1, which match no branch. Both-on never reaches this point, because `CheckPushRecvCode` already returns true for it. This keeps the existing rule intact: a player who switched pushes off still never gets one.

I considered two alternatives. One was to change `CheckPushRecvCode` itself to return the deferred time. But it is public and answers a yes/no question, and making it do both jobs would muddle it. The other was to loop by adding hours to `sec` until `CheckPushRecvCode` accepts. That would work, but it would be clumsy and log once per iteration. Computing the window start directly from the due date is short, and it uses the same constants as the check.

The option itself is a public serialized bool, `m_DeferPushToAllowedWindow`. Its naming follows `m_AppQuitdlg`. It defaults to false, so existing scenes keep today's behaviour until someone ticks it. It is purely local scheduling behaviour: nothing goes to the server and no saved config changes. `NConfigManager.pushDay` and `pushNight` are read, never written.

In `PushOption`, both the crystal block and the dagger block change the same way. The outer condition keeps `crystalVar > 0 && sec > 0f` (respectively `daggerVar > 0`). Inside it I call `GetPushDelayInWindow(sec)` and schedule with `(int)delay` only when `delay > 0` and `NNotification.sm_Instance` exists. The argument list is otherwise unchanged: same localized titles, same `LocalPurhType` values, still truncated to whole seconds.

When the due time is allowed, `delay` equals `sec`, so the scheduled value is identical to today's. I update the comment that says nothing is scheduled outside the window, and I extend the `PushOption` summary to mention the deferral.

Here are two examples. Take a day-only player at 19:00 whose crystals need 7200 s; the due time is 21:00, hour 21. Today `CheckPushRecvCode` rejects it and nothing is scheduled. With the option off, the new method returns -1 and again nothing is scheduled. With it on, the target is 08:00 the next day, so the delay is 13 hours, 46800 s.

A night-only player at 10:00 with 1320 s to full has a due time of 10:22, which is rejected. With deferral on, the target is 21:00 that day, giving 39600 s. A due time of 03:00 for a day-only player defers to 08:00 the same date, not the next one, because the hour is below 21.

The deferred target is always strictly after the due moment. A night due time before 08:00 moves forward to 08:00, one at or past 21:00 moves to the next morning, and a day due time between 08:00 and 20:59 moves to 21:00 that day. Since `sec > 0`, the delay is therefore positive, and the `delay > 0` guard only matters for the -1 cases. `DateTime.Now` is read separately in `CheckPushRecvCode` and in the new method. The few microseconds between the two reads cannot move an hour boundary in any practical way, and the target is computed from the method's own `now`.

A test should pin down four things. With the option off, scheduled delays are identical for every flag combination. Day-only at hour 21, 23 and 3 defers to the next 08:00. Night-only at hours 8 and 20 defers to 21:00 the same day. Both flags off never schedules, with the option on or off.

@@ -32,6 +32,20 @@
 	private static System.IntPtr _XignCodeInst = System.IntPtr.Zero;
 	private bool _isDirty = false;
 	private bool isPaused = false;
+
+	/// <summary>
+	/// First hour of the daytime push window and first hour of the night push window; day runs
+	/// from PUSH_DAY_START_HOUR up to PUSH_NIGHT_START_HOUR and night covers the rest.
+	/// </summary>
+	private const int PUSH_DAY_START_HOUR = 8;
+	private const int PUSH_NIGHT_START_HOUR = 21;
+
+	/// <summary>
+	/// When set, a refill notification whose due time falls outside the player's allowed push
+	/// window is moved to the start of the next allowed window instead of being dropped. Off by
+	/// default, which keeps the old behaviour of skipping such notifications.
+	/// </summary>
+	public bool m_DeferPushToAllowedWindow = false;
 
 	/// <summary>
 	/// Read only by ToCountryCode; its values are upper-case two-letter strings and several
@@ -1112,14 +1126,15 @@
 		//밤에만
 		if (NConfigManager.pushDay == 0 && NConfigManager.pushNight == 1)
 		{
-			// Hour runs 0-23, so night covers 21:00-23:59 and 00:00-07:59; now 22:30 plus 3600 s
-			// gives hour 23, accepted here but rejected by the day-only branch.
-			if (Scheduletime.Hour > 20 && Scheduletime.Hour < 25)
+			// Hour runs 0-23, so night covers 21:00-23:59 and 00:00-07:59 (PUSH_NIGHT_START_HOUR
+			// up to PUSH_DAY_START_HOUR); now 22:30 plus 3600 s gives hour 23, accepted here but
+			// rejected by the day-only branch.
+			if (Scheduletime.Hour >= PUSH_NIGHT_START_HOUR)
 			{
 				Debug.Log (Scheduletime.ToLongDateString ()+"night");
 				return true;
 			}
-			else if (Scheduletime.Hour >= 0 && Scheduletime.Hour < 8)
+			else if (Scheduletime.Hour < PUSH_DAY_START_HOUR)
 			{
 				Debug.Log (Scheduletime.ToLongDateString ()+"night");
 				return true;
@@ -1136,7 +1151,7 @@
 		if (NConfigManager.pushDay == 1 && NConfigManager.pushNight == 0)
 		{
 			// Day covers 08:00-20:59, the complement of the night window.
-			if (Scheduletime.Hour > 7 && Scheduletime.Hour < 21)
+			if (Scheduletime.Hour >= PUSH_DAY_START_HOUR && Scheduletime.Hour < PUSH_NIGHT_START_HOUR)
 			{
 				Debug.Log (Scheduletime.ToLongDateString ()+"day");
 				return true;
@@ -1145,11 +1160,54 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the delay in seconds to use for a notification due sec seconds from now: sec itself
+	/// when that moment is in an allowed window, the seconds until the next allowed window starts
+	/// when it is not and m_DeferPushToAllowedWindow is set, and -1 when it must not be sent.
+	/// </summary>
+	public double GetPushDelayInWindow (double sec)
+	{
+		if (CheckPushRecvCode (sec))
+			return sec;
+
+		if (m_DeferPushToAllowedWindow == false)
+			return -1;
+
+		DateTime now = DateTime.Now;
+		DateTime due = now.AddSeconds (sec);
+		DateTime start;
+
+		if (NConfigManager.pushDay == 1 && NConfigManager.pushNight == 0)
+		{
+			// Due at night: move to the morning that ends this night, which is the next day when
+			// the due hour is already past the night start.
+			start = due.Date.AddHours (PUSH_DAY_START_HOUR);
+			if (due.Hour >= PUSH_NIGHT_START_HOUR)
+				start = start.AddDays (1);
+		}
+		else if (NConfigManager.pushDay == 0 && NConfigManager.pushNight == 1)
+		{
+			// Due during the day: move to the start of the same day's night window.
+			start = due.Date.AddHours (PUSH_NIGHT_START_HOUR);
+		}
+		else
+		{
+			// Both off, or flag values that allow no window, are never deferred.
+			return -1;
+		}
+
+		Debug.Log ("Push deferred to " + start.ToString ());
+
+		return (start - now).TotalSeconds;
+	}
+
 	/// <summary>
 	/// Cancels pending local notifications, then schedules one for when crystals, and for players
 	/// at or above the PvP unlock level also daggers, will have refilled to their auto-charge
-	/// maximum. Cancelling first keeps repeated calls from stacking duplicates. Expects
-	/// NUserInstance.sm_Instance to exist.
+	/// maximum. A due time outside the player's push window is dropped, or moved to the next
+	/// allowed window when m_DeferPushToAllowedWindow is set. Cancelling first keeps repeated
+	/// calls from stacking duplicates. Expects NUserInstance.sm_Instance to exist.
 	/// </summary>
 	public void PushOption ()
     {
@@ -1180,14 +1238,16 @@
 				if (crystalVar > 1)
 					sec = sec + (_wealthCrystal.AutoCharge * (crystalVar - 1));
 				
-				// Nothing is scheduled when already full, when the delay is not positive, or when
-				// the due time falls outside the player's allowed push window.
-				if (crystalVar > 0 && sec > 0f && CheckPushRecvCode (sec))
-				{
-					if (NNotification.sm_Instance != null)
+				// Nothing is scheduled when already full or when the delay is not positive. A due
+				// time outside the player's allowed push window is dropped unless deferral moves it
+				// to the next allowed window.
+				if (crystalVar > 0 && sec > 0f)
+				{
+					double delay = GetPushDelayInWindow (sec);
+					if (delay > 0 && NNotification.sm_Instance != null)
 					{
 						// The delay is truncated to whole seconds for the scheduler.
-						NNotification.sm_Instance.ScheduleLocalNotification (NUtil.Localize ("Push_Adv_Name"), NUtil.Localize ("Push_Adv"), (int)sec, NNotification.LocalPurhType.LocalPush_Crystal);
+						NNotification.sm_Instance.ScheduleLocalNotification (NUtil.Localize ("Push_Adv_Name"), NUtil.Localize ("Push_Adv"), (int)delay, NNotification.LocalPurhType.LocalPush_Crystal);
 					}
 				}				
 			}
@@ -1215,11 +1275,12 @@
 					if (daggerVar > 1)
 						sec = sec + (_wealthDagger.AutoCharge * (daggerVar - 1));
 					
-					if (daggerVar > 0 && sec > 0f && CheckPushRecvCode (sec))
-					{
-						if (NNotification.sm_Instance != null)
+					if (daggerVar > 0 && sec > 0f)
+					{
+						double delay = GetPushDelayInWindow (sec);
+						if (delay > 0 && NNotification.sm_Instance != null)
 						{
-							NNotification.sm_Instance.ScheduleLocalNotification (NUtil.Localize ("Push_Challenge_Name"), NUtil.Localize ("Push_Challenge"), (int)sec, NNotification.LocalPurhType.LocalPush_Pvp);
+							NNotification.sm_Instance.ScheduleLocalNotification (NUtil.Localize ("Push_Challenge_Name"), NUtil.Localize ("Push_Challenge"), (int)delay, NNotification.LocalPurhType.LocalPush_Pvp);
 						}
 					}
 				}
